The hexagon art lookups for ring sprites, full sprites and materials each spell out the same four rarities for themselves, and repeat their common asset for values out of range. The tier order therefore lives in three places, with the ring counting from 1 and the other two from 0. Adding or renaming a tier means three matching changes, and a slip in one would show mismatched art for the same unit. The order and names of the tiers should be stated once and followed by all three lookups. Every rarity value must still load exactly the asset it loads today.

Each of the three lookups answers the same question, namely which tier a number means, and each answers it with its own if/else chain. getRarityBorder compares against 1 to 4, while getFullBorder and GetRarityMaterial compare against 0 to 3. Every branch holds a complete asset path, and the final else repeats the common path from the first branch. So there are fifteen load calls for twelve distinct assets, and the common, uncommon, rare, epic sequence is written out three times.

The paths themselves are regular. Within one lookup only the last word changes: img_hexring_ for the ring, img_hex_ for the filled hex and hexagon_ for the material, each followed by the tier name, all under 2DUnits/Hexagons/. What really differs between the lookups is the prefix, the asset type and the number the count starts from. The tier list is shared knowledge, and it is the part most likely to change if the game gains a fifth rarity.

I therefore put the four names in one ordered array, tierNames, and add a small private helper, getTierName, that turns a 0-based tier into a name and answers with the first entry for anything outside the array. Each lookup keeps its own prefix as a full literal and appends the name. Its upper bound is the array's length, so a new tier needs one new entry plus the art, and no bound has to be remembered elsewhere.

The tempting extra step is to make all three lookups count from the same number. I leave that alone. Callers already compensate: the tile code passes mRarity to the ring lookup and mRarity - 1 to the full one, and the 3D tile passes rarity - 1 for the material. Shifting the base of a lookup would silently move every one of its callers by a tier. Instead the ring lookup subtracts 1 as it calls the helper, which puts the difference in one visible expression.

Clamping the index would be shorter than an explicit range check, but it would be wrong at the top end. Today a value above the range gets the common asset, not the epic one, and a clamp would turn an oversized value into epic art. The helper tests both ends and falls back to the first name in either case, which matches what the else branches do now.

Some values make this concrete. getRarityBorder(3) matches the third branch today and loads img_hexring_rare; afterwards 3 - 1 gives tier 2, whose name is rare, so the path is the same. getFullBorder(3) loads img_hex_epic today, and tier 3 in the array is epic. GetRarityMaterial(4) reaches the else branch today and loads hexagon_common; afterwards 4 is not below the length of 4, so the helper answers common.

The low end needs the same care because of the subtraction. getRarityBorder(0) becomes tier -1, which fails the lower check and yields common, just as it does through the else branch now. The one odd input is int.MinValue, where subtracting 1 wraps round in C#'s default unchecked arithmetic to a huge positive number; that is also out of range and also ends at common. A project compiled with overflow checks would throw there instead, but that is probably not how this one is built, and no real rarity comes near that value.

There is a cost: a search for a full asset name such as img_hex_rare no longer lands in the code. Keeping each prefix whole, folder included, softens that, since a search for the start of the path still finds the lookup that uses it. The art must go on following the naming pattern, but all twelve present paths already do. Two comments need care as well: the ring comment speaks of an else branch that will no longer exist, and the summary at the top should say where the tier order is kept.

A test should pin the loaded asset's name for each lookup over every integer from -1 to 5, which covers both bases and both out-of-range sides. The cases worth the most are 0 and 5 for the ring, and -1 and 4 for the other two, because an off-by-one in the subtraction or the upper bound would show there first. The expected names should be written out in full in the test, not assembled from a prefix and a tier, so that a misspelt prefix cannot pass.

@@ -2,29 +2,28 @@
  * Maps an integer rarity to hexagon art loaded through Resources.Load: a ring sprite, a filled hex
  * sprite or a material. The ring lookup is 1-based (1 common through 4 epic). The full sprite and
  * material lookups are 0-based (0 common through 3 epic). Any value outside a lookup's range falls
- * back to that lookup's common asset.
+ * back to that lookup's common asset. All three take the tier order and names from tierNames.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 public static class RarityBorder {
+	// Lowest tier first. Each name is also the ending of that tier's asset names.
+	private static readonly string[] tierNames = { "common", "uncommon", "rare", "epic" };
+
+	// Takes a 0-based tier; anything outside tierNames counts as the first one, common.
+	private static string getTierName (int tier)
+	{
+		return tier >= 0 && tier < tierNames.Length ? tierNames[tier] : tierNames[0];
+	}
+
 	public static Sprite getRarityBorder (int rarity) 
     {
 		Sprite sprite;
-		// 1-based: for example, rarity 3 loads the rare ring, while 0 reaches the else branch and
-		// gets common.
-		if (rarity == 1) {
-			sprite = Resources.Load<Sprite> ("2DUnits/Hexagons/img_hexring_common");
-		} else if (rarity == 2) {
-			sprite = Resources.Load<Sprite> ("2DUnits/Hexagons/img_hexring_uncommon");
-		} else if (rarity == 3) {
-			sprite = Resources.Load<Sprite> ("2DUnits/Hexagons/img_hexring_rare");
-		} else if (rarity == 4) {
-			sprite = Resources.Load<Sprite> ("2DUnits/Hexagons/img_hexring_epic");
-		} else {
-			sprite = Resources.Load<Sprite> ("2DUnits/Hexagons/img_hexring_common");
-		}
+		// 1-based: for example, rarity 3 loads the rare ring, while 0 is out of range and gets
+		// common.
+		sprite = Resources.Load<Sprite> ("2DUnits/Hexagons/img_hexring_" + getTierName (rarity - 1));
 		return sprite;
 	}
 
@@ -32,17 +31,7 @@
     {
         Sprite sprite;
         // 0-based, one lower than getRarityBorder: here 3 is epic, while 3 there is rare.
-        if (rarity == 0) {
-            sprite = Resources.Load<Sprite> ("2DUnits/Hexagons/img_hex_common");
-        } else if (rarity == 1) {
-            sprite = Resources.Load<Sprite> ("2DUnits/Hexagons/img_hex_uncommon");
-        } else if (rarity == 2) {
-            sprite = Resources.Load<Sprite> ("2DUnits/Hexagons/img_hex_rare");
-        } else if (rarity == 3) {
-            sprite = Resources.Load<Sprite> ("2DUnits/Hexagons/img_hex_epic");
-        } else {
-            sprite = Resources.Load<Sprite> ("2DUnits/Hexagons/img_hex_common");
-        }
+        sprite = Resources.Load<Sprite> ("2DUnits/Hexagons/img_hex_" + getTierName (rarity));
         return sprite;
     }
 
@@ -50,26 +39,7 @@
     {
         Material material;
         // Same 0-based scheme as getFullBorder; for example, 5 or -1 load the common material.
-        if (rarity == 0)
-        {
-            material = Resources.Load<Material>("2DUnits/Hexagons/hexagon_common");
-        }
-        else if (rarity == 1)
-        {
-            material = Resources.Load<Material>("2DUnits/Hexagons/hexagon_uncommon");
-        }
-        else if (rarity == 2)
-        {
-            material = Resources.Load<Material>("2DUnits/Hexagons/hexagon_rare");
-        }
-        else if (rarity == 3)
-        {
-            material = Resources.Load<Material>("2DUnits/Hexagons/hexagon_epic");
-        }
-        else
-        {
-            material = Resources.Load<Material>("2DUnits/Hexagons/hexagon_common");
-        }
+        material = Resources.Load<Material>("2DUnits/Hexagons/hexagon_" + getTierName(rarity));
         return material;
     }
 }
